The FE tab's schema fixes the name and type of every column, but it gives other code nothing except the name strings. Anyone who moves values in or out of a row has to repeat the right cast for each cell, and the only protection is a comment saying that the two sides must agree. We want the schema itself to offer typed reading and writing of an FE row, so that a mismatch shows up at compile time. The columns, their names and existing cell access by name must keep working exactly as now.

The header comment states the weakness plainly: NodalFluxTableFECtrl reads and writes DataRow cells by the STR_ strings, so each name and type in this schema has to agree with casts that live in another class. The agreed types are uint for key, boundary set, node and function, and double for value. Indexing a DataRow by name yields an object, so the compiler cannot check any of this. The control does carry those casts today, one per cell, and it assigns the key and the four other cells one by one when it fills a row.

The two directions fail differently. Take a row whose cells hold 3, 12, 2.5 and 0 for boundary set, node, value and function. A reader that writes (double) for the value cell gets 2.5, but one that writes (uint) there still compiles and throws InvalidCastException when it runs. Writing is quieter: assigning 12.6 to a uint cell compiles too, and as far as I know DataRow storage converts it and keeps 13 without complaint. Nothing in the present schema stops either mistake.

I want the casts to sit beside the column definitions, so I add two public static methods, ReadRow and WriteRow. ReadRow takes a DataRow and hands back boundary set, node, value and function through typed out parameters; WriteRow takes the key and the same four values and stores all five cells. For the row above, ReadRow gives 3, 12, 2.5 and 0 as uint, uint, double and uint. A caller that passes a uint variable for the value no longer compiles, and neither does one that passes 12.6 as the node. The methods are static because the column names are static as well, so a caller needs only the row and not a schema instance.

One alternative is to have the methods take the data object that the control fills. That would save the caller a few assignments, but it would tie a column definition to a type that belongs to the control's side, and I would have to check its members first. Plain typed values keep the schema independent. Another alternative is to expose the column types as fields next to the STR_ names, but callers would still have to write the casts by hand, so the compiler would help no more than it does now.

The key is deliberately absent from ReadRow. A row that the user is still entering probably has no key yet, and unboxing DBNull to uint would throw before the useful cells were read. WriteRow does take the key, since the control sets it together with the other cells. For the remaining cells I keep strict casts: an empty cell throws InvalidCastException, just as a direct cast on it does. Replacing it with zero would turn a missing node into node 0, which is worse than a visible failure.

The existing strings, the Columns array and the choice of Columns[0] as the primary key stay as they are, so present access by name still compiles and returns the same cells. WriteRow makes five separate assignments and does not wrap them in BeginEdit and EndEdit, because grouping them would alter when change events reach a bound grid. I need the System.Data import for DataRow. The header comment should mention the typed route, and the constructor needs a reminder that the column types and the two methods belong together, since that agreement is now local but still not enforced by the compiler.

A test should build a DataTable with the five STR_ names and the agreed types, write key 7 with 3, 12, 2.5 and 0, and check each cell by name as well as through ReadRow. It should also leave the key as DBNull and confirm that ReadRow still succeeds, then leave the value as DBNull and expect InvalidCastException. Moving the control over to these methods is a natural follow-up, but nothing here depends on it.

@@ -2,9 +2,12 @@
  * Defines the five columns of the nodal flux table's FE tab and names the tab FE under the parent
  * schema it is given. The static STR_ strings are the column names. NodalFluxTableFECtrl reads and
  * writes DataRow cells by these same strings, so each name and type here must agree with the casts
- * there: uint for key, boundary set, node and function, and double for value.
+ * there: uint for key, boundary set, node and function, and double for value. ReadRow and WriteRow
+ * hold the same types beside the column definitions, so code that goes through them needs neither
+ * the names nor casts of its own.
  */
 #region Using Directives
+using System.Data;
 using System.Windows.Forms;
 
 using gdbAdapter;
@@ -37,7 +40,8 @@
             Parent = parent;
 
             // The key column has to sit at index 0, because PrimaryKeyColumn is taken from
-            // Columns[0] below.
+            // Columns[0] below. The column types have to match the casts in ReadRow and the
+            // parameters of WriteRow.
             PreColumnSchema[] cols = new PreColumnSchema[5];
             cols[0] = new PreColumnSchema(STR_KEY,
                             typeof(uint), false, true, false,
@@ -59,5 +63,33 @@
             Columns = cols;
             PrimaryKeyColumn = Columns[0]; // Set PreColumnSchema with a key
         }
+
+        /// <summary>
+        /// Reads the cells of one FE row, except the key, with the types of their columns. The key
+        /// is left out because a row that is still being entered may not have one yet. An empty
+        /// cell throws InvalidCastException, as a direct cast on it would.
+        /// </summary>
+        public static void ReadRow(DataRow dr, out uint boundarySet, out uint node,
+                            out double value, out uint function)
+        {
+            boundarySet = (uint)dr[STR_BOUNDARY_SET];
+            node = (uint)dr[STR_NODE];
+            value = (double)dr[STR_VALUE];
+            function = (uint)dr[STR_FUNCTION];
+        }
+
+        /// <summary>
+        /// Writes all five cells of one FE row, the key included. Each cell is assigned on its
+        /// own, so a bound grid sees one change per cell.
+        /// </summary>
+        public static void WriteRow(DataRow dr, uint key, uint boundarySet, uint node,
+                            double value, uint function)
+        {
+            dr[STR_KEY] = key;
+            dr[STR_BOUNDARY_SET] = boundarySet;
+            dr[STR_NODE] = node;
+            dr[STR_VALUE] = value;
+            dr[STR_FUNCTION] = function;
+        }
     }
 }
